While a recording runs, a sample whose position is already stored is dropped in favour of the earlier value. Single samples at least leave a warning in the log, but samples that arrive in batches vanish without a trace, so nobody can tell whether a finished recording lost data. For each live sensor, I want to be able to read how many repeated samples were dropped since its recorded data was last cleared, and how many of those carried a different value from the one kept. What gets stored, and what gets logged, should stay as it is.

Recorded samples go into LiveDataBuffer under a key that is the incoming position minus RecordingStartSample. A key can only be stored once, and the first value wins. That rule is sensible for a recording, but it means every repeated position is a sample the device sent and the recording does not hold. Today the only evidence of that is whatever the code says at the moment it drops the sample.

The two append paths say very different things at that moment. The single-sample path checks ContainsKey, writes a warning with the key and the timestamp, and returns. The batch path calls Add, lets it throw ArgumentException on an existing key, and catches that with an empty body. The buffer looks the same whether a position arrived once or five times, so the loss cannot be worked out afterwards either.

A concrete case shows the gap. Take RecordingStartSample 1000, an empty buffer, and a batch starting at 1005 with values 10, 20 and 30. Keys 5, 6 and 7 are stored. A second batch then starts at 1007 with values 31 and 40. Under the present loop, key 7 throws, the exception is swallowed, 30 stays, and key 8 gets 40. The buffer ends with four entries and no sign that 31 ever existed.

With the new code the buffer holds exactly those four entries, but DuplicateSampleCount reads 1 and ConflictingSampleCount reads 1 as well. If the second batch had started with 30 instead of 31, the first count would still be 1 and the second would be 0. That difference is the useful part: a device that resends an identical sample costs the recording nothing, while a different value at the same position means something was really discarded.

The simplest alternative is to give the batch path the same warning as the single path. I decide against it because a resent batch would produce one log line per sample, and a log is a poor place to ask a question about one sensor. Totals on the definition itself can be read by whoever handles the finished recording. The batch path therefore stays quiet in the log, and the single path keeps its warning with the same wording.

Another option is to have the append methods return how many samples they dropped. That pushes the adding up onto every caller, and the callers would then also need to know when the buffer is emptied to start again from zero. The definition already owns both the buffer and its clearing, so it is the natural owner of the totals too.

Both paths should apply one rule, so I put the lookup, the store and the counting into a private method, StoreOrCountSample, which returns whether the value went in. The single path uses the result to decide on its warning. The batch path ignores it. This also means the batch no longer uses an exception as its duplicate test, which matters a little more now that a duplicate is an expected, counted outcome rather than something to hide.

The batch loop currently finds each value by calling IndexOf on the sequence it is walking. Since I am replacing the body anyway, a plain index gives the same pairing of position and value without the search. The order of storing is unchanged, so if a position collides with one already in the buffer, the same value survives as before.

For comparing values I use Equals on the doubles rather than the inequality operator. The single path accepts any double, and NaN compared with the operator is never equal to itself, so a repeated NaN would be reported as a conflict although nothing differs. Equals treats two NaN values as the same, which is what a reader of the count expects. I do not add a tolerance: the count is about whether the discarded value was the same, and any threshold would be a guess about the sensor.

The totals need a clear lifetime. They describe what was dropped from the current contents of LiveDataBuffer, so they go back to zero wherever this class empties it, in ClearRecordedData and in Dispose. LiveDataBuffer is publicly readable, so code elsewhere could clear it directly and leave the totals standing. The uses I know of only read its keys, and the comment on the property names ClearRecordedData as the point of reset.

There is one situation where the number will look alarming and be right. If RecordingStartSample moves to a new value for a second recording while the buffer still holds the first, the new keys start near zero again and collide with the old ones. Those samples are dropped today too. The count then climbs quickly, which is a good hint that the recorded data was not cleared. Probably the recording code clears it between runs, but that still has to be checked.

Threading deserves some care. The single path runs under lockObj, while the batch loop and ClearRecordedData take no lock, and the totals are likely to be read from the interface while samples arrive. I therefore keep them in two long fields that are changed and read through Interlocked, so a reader never sees a torn value and no increment is lost. I do not put the batch path under lockObj, since that would alter how it interacts with Dispose, which is a separate question.

That choice leaves the existing assumption about the buffer in place. A SortedList is not safe for concurrent writers, so two overlapping batches for one sensor are already unsupported. With a lookup followed by Add, such an overlap could let an ArgumentException out where the old catch hid it. I expect each sensor is fed by one stream in one thread at a time, and I would rather not keep an empty catch for a case that can corrupt the list anyway.

Tests should pin the example above through the batch path, once with 31 and once with 30, checking both the buffer and the two totals. The same pair through the single path should give the same numbers. A repeated NaN should count as a duplicate but not as a conflict. Samples repeated while IsRecording is false should leave both totals at zero, because both paths return before storing. Finally, ClearRecordedData and Dispose should each bring nonzero totals back to zero.

@@ -3,11 +3,14 @@
  * XyDataSeries, marks it selected and registers it in the shared RemoteDeviceSensors list.
  * Incoming samples always go to the display series. While the shared model is recording, they are
  * also stored in LiveDataBuffer. Buffer keys are sample positions relative to
- * RecordingStartSample. Dispose clears the series, unregisters the sensor and empties the buffer,
- * while ClearRecordedData empties only the buffer.
+ * RecordingStartSample. A sample whose key is already stored is dropped and counted, with a
+ * separate count for dropped samples whose value differs from the stored one. Dispose clears the
+ * series, unregisters the sensor, empties the buffer and resets the counts, while
+ * ClearRecordedData only empties the buffer and resets the counts.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using DataStudio.Common.Utilities;
 using DataStudio.Models.Graphing;
 using DataStudio.Support;
@@ -28,6 +31,28 @@
         /// </summary>
         public SortedList<long, double> LiveDataBuffer { get; }
         public Sensor DisplaySensor { get; }
+
+        // Changed and read through Interlocked only, as batches are stored without lockObj.
+        private long duplicateSampleCount;
+        private long conflictingSampleCount;
+
+        /// <summary>
+        /// Samples dropped while recording because their key was already in LiveDataBuffer, counted
+        /// since the last ClearRecordedData.
+        /// </summary>
+        public long DuplicateSampleCount
+        {
+            get { return Interlocked.Read(ref duplicateSampleCount); }
+        }
+
+        /// <summary>
+        /// The part of DuplicateSampleCount whose value differed from the one kept in
+        /// LiveDataBuffer. Zero means the dropped samples were plain repeats.
+        /// </summary>
+        public long ConflictingSampleCount
+        {
+            get { return Interlocked.Read(ref conflictingSampleCount); }
+        }
         
         /// <summary>
         /// fifoCapacity caps only the display series, which then keeps just the newest points;
@@ -70,6 +95,30 @@
             DisplaySensor.IsSensorSelected = true;
             
             ObjectHelper.ThreadInvoke(() => { CaptureDataSupport.Model.RemoteDeviceSensors.Add(DisplaySensor); });
+        }
+
+        /// <summary>
+        /// Stores the value unless the key is taken. A taken key keeps its earlier value, the new
+        /// sample is counted as a duplicate and the result is false.
+        /// </summary>
+        private bool StoreOrCountSample(long key, double value)
+        {
+            double storedValue;
+            if (!LiveDataBuffer.TryGetValue(key, out storedValue))
+            {
+                LiveDataBuffer.Add(key, value);
+                return true;
+            }
+
+            Interlocked.Increment(ref duplicateSampleCount);
+
+            // Equals treats NaN as equal to NaN, so a repeated NaN is no conflict.
+            if (!storedValue.Equals(value))
+            {
+                Interlocked.Increment(ref conflictingSampleCount);
+            }
+
+            return false;
         }
 
         internal void AppendLiveData(double samplePoint, long timeOrSequence)
@@ -82,14 +131,12 @@
                 if (!CaptureDataSupport.Model.IsRecording) return;
                 
                 // Example: RecordingStartSample 1000 and timeOrSequence 1005 give key 5; a second
-                // sample with key 5 is logged and dropped.
-                if (LiveDataBuffer.ContainsKey(timeOrSequence - CaptureDataSupport.Model.RecordingStartSample))
+                // sample with key 5 is logged, counted and dropped.
+                long key = timeOrSequence - CaptureDataSupport.Model.RecordingStartSample;
+                if (!StoreOrCountSample(key, samplePoint))
                 {
-                    LogManager.Warn($"Same key already present: {timeOrSequence - CaptureDataSupport.Model.RecordingStartSample} ts: {timeOrSequence}");
-                    return;
+                    LogManager.Warn($"Same key already present: {key} ts: {timeOrSequence}");
                 }
-                
-                LiveDataBuffer.Add(timeOrSequence - CaptureDataSupport.Model.RecordingStartSample, samplePoint);
             }
         }
 
@@ -113,18 +160,11 @@
             
             if (!CaptureDataSupport.Model.IsRecording) return;
             
-            // SortedList.Add throws ArgumentException on an existing key; the exception is
-            // swallowed, so duplicates are skipped and the earlier value is kept.
-            foreach (var keyPair in seq)
-            {
-                var i = seq.IndexOf(keyPair);
-                try
-                {
-                    LiveDataBuffer.Add(keyPair - CaptureDataSupport.Model.RecordingStartSample, dPoint[i]);
-                }
-                catch (System.ArgumentException)
-                {
-                }
+            // Duplicates are skipped and the earlier value is kept. They are counted but not
+            // logged, since a resent batch would give one log line per sample.
+            for (var i = 0; i < seq.Count; i++)
+            {
+                StoreOrCountSample(seq[i] - CaptureDataSupport.Model.RecordingStartSample, dPoint[i]);
             }
         }
         
@@ -135,15 +175,27 @@
                 DisplaySensor.LiveDataSeries.Clear(false);
                 CaptureDataSupport.Model.RemoteDeviceSensors.Remove(DisplaySensor);
                 LiveDataBuffer.Clear();
-            }
-        }
-
-        /// <summary>
-        /// The display series and the sensor's registration are left in place.
+                ResetDuplicateCounts();
+            }
+        }
+
+        /// <summary>
+        /// Also sets both duplicate counts back to zero. The display series and the sensor's
+        /// registration are left in place.
         /// </summary>
         public void ClearRecordedData()
         {
             LiveDataBuffer.Clear();
+            ResetDuplicateCounts();
+        }
+
+        /// <summary>
+        /// The counts describe the current buffer contents, so they restart whenever it is emptied.
+        /// </summary>
+        private void ResetDuplicateCounts()
+        {
+            Interlocked.Exchange(ref conflictingSampleCount, 0);
+            Interlocked.Exchange(ref duplicateSampleCount, 0);
         }
     }
 }
